The form for a storage location pays no attention to the description while someone is working in it. The title only says that a location is being entered, changed or viewed, so two open windows look the same. A missing description is reported only after OK, in a box that leaves no trace once it is closed.

Show the description in the title as it is typed, shortened when it is long. Mark the field while its required description is missing, but not on a freshly opened form and never in read-only mode. Keep the existing message on OK.

The title is decided once, in BeforeShow. It becomes the result of StringFactory.Invoeren for a new record or StringFactory.Wijzigen for an existing one, and is then overwritten with StringFactory.Raadplegen when the user only has View permission. Each of these calls receives the same SoltaZaStrings.Opslaglocatie, so nothing about the particular record reaches the title. Two windows in the same mode therefore carry the same text.

The description rule has a similar gap. It lives only in EditControllerValidate, which tests the text of sleGl_oms, shows a box and puts the focus on the field. Once the box is closed, the focus is all that remains. Somebody who empties the field and moves on gets no hint until the next attempt to save.

Both problems have the same cause: nothing in the form listens to the description field. I want two events on sleGl_oms, EditValueChanged and Leave, with two small methods behind them, one for the title and one for the mark. EditValueChanged suits the title because the field is bound by name, so its value can arrive from the binding as well as from the keyboard, and both routes should count.

That binding raises a question of order. The controller is set up before the title is chosen, and the fields may be filled at that moment or only later, which I cannot tell from this form alone. So the title method does nothing while no base title exists, and BeforeShow calls it once after choosing one. If the value is already there, that call picks it up; if it comes later, the event does. Neither order leaves a title that starts with a separator.

The present code uses this.Text as its only storage for the title. If I appended the description to it directly, every keystroke would add another piece. I therefore keep the text for the mode in its own field, baseTitle, and always build the full title from that. This also lets me choose among the three modes in one chain instead of setting Wijzigen first and replacing it with Raadplegen afterwards.

Read-only mode becomes a stored fact at the same time. The condition stays as it is now: an existing record and View permission, with the permission consulted only when the form is not appending. The controls are still disabled, OK is still hidden and Cancel still gets the Sluiten text. The stored value is needed because a user who cannot change the description should not be told that it is missing, even if an old record has a blank one.

For the mark I prefer the ErrorProvider from Windows Forms over an extra label. The positions in this form come from resources, and a label would need room that may not exist. The provider draws an icon with the message as its tooltip. A 16 pixel icon with a padding of -20 on the right side lands inside the editor, so it needs no free space beside it. The editors' own error text is another candidate, but I am not certain when the editor clears that by itself, whereas the provider keeps its message until I change it. I also switch off blinking, since the mark may stay for a while.

A new location starts with a blank description, so a mark tied purely to the text would greet the user with an error before anything has been typed. The flag descriptionTouched prevents that. It is set when the user leaves the field or when validation runs, and until then the mark method returns at once. After that every change of the value updates the mark, so it disappears with the first real character and does not wait for the next OK.

Take an existing record described as "Kast 3", opened with the right to change it. At present the title is exactly what StringFactory.Wijzigen returns. With the new code it is that same text followed by " - Kast 3", and if the user types an "a" at the end it follows with " - Kast 3a". A description of 45 characters without spaces is cut to its first 40 with three dots after it, so 43 characters follow the separator. The limit keeps the window caption readable; the field itself is untouched.

Now take a new record where the user types three spaces and presses OK. The present code counts that as empty, shows the box, focuses the field and ends with e.Cancel set to true. The new code does all of that too, but the icon is already at the field when the box appears and is still there after it closes. Typing a "K" then removes the icon and puts " - K" behind the title. The blank test moves into one method so that the title, the mark and the validation cannot disagree about what counts as missing.

The caption of the box deserves a check, because it uses this.Text, which now varies. The box only appears when the description is missing, and in that case the title is the bare mode text. The caption is thus the same as today, and I can leave that line alone. I also leave the box itself in place, because a tooltip on an icon is easy to overlook at the moment of saving.

The provider is a component and not a control, so it belongs in the components container, which is null at present. Creating the container at the start of InitializeComponent gives it a proper owner, so the provider is released along with the container. It also takes part in the BeginInit and EndInit pairs like the editors do. System.Windows.Forms has to be imported for the provider and its two enums.

For other code very little changes. FormGoedLoc creates this form without arguments, and that keeps working. What does differ is that the title is no longer constant while the form is open. Should the base form or a window list use the title as a key, that has to be checked, though a localised title would probably be a poor key anyway.

Tests should pin down the title in each of the three modes with a filled and a blank description, including the cut just above 40 characters and no cut at exactly 40. They should also establish that a new form opens without a mark, that leaving the blank field or pressing OK sets it, that typing clears it, and that a read-only record with a blank description never shows one. Finally, a blank description must still cancel the save and show the message with its present caption.

@@ -4,10 +4,14 @@
  * handlers are attached there. Validation requires a non-blank description; saving inserts new
  * records and updates existing ones. For View permission on an existing record, the form is
  * read-only.
+ *
+ * While the form is open, its title follows the description, and a required description that is
+ * missing is marked at the field itself.
  */
 using System;
 using System.Threading.Tasks;
 using System.ComponentModel;
+using System.Windows.Forms;
 using WelveVio;
 using DevExpress.XtraEditors;
 using RegelneefShared;
@@ -28,7 +32,29 @@
 		private OurTextEdit sleGl_oms;
 		private OurCheckBox chbGl_slapend;
 		private OurButton psbCancel;
+		/// <summary>
+		/// Marks the description field while a required description is missing.
+		/// </summary>
+		private ErrorProvider errGl_oms;
 		private IContainer components = null;
+		/// <summary>
+		/// Number of characters of the description that the title shows at most.
+		/// </summary>
+		private const int MaxTitleDescription = 40;
+		/// <summary>
+		/// Title for the mode the form is in, without the description; null until BeforeShow has
+		/// chosen it.
+		/// </summary>
+		private string baseTitle;
+		/// <summary>
+		/// True for View permission on an existing record; the description is never marked then.
+		/// </summary>
+		private bool readOnly;
+		/// <summary>
+		/// Set once the user has left the description or tried to save, so that a new form does not
+		/// open with a mark.
+		/// </summary>
+		private bool descriptionTouched;
 
         public FormGoedLocEdit()
 		{
@@ -52,17 +78,20 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			ComponentResourceManager resources = new ComponentResourceManager(typeof(FormGoedLocEdit));
 			this.psbOk = new OurButton();
 			this.psbCancel = new OurButton();
 			this.sleGl_oms = new OurTextEdit();
 			this.lblDl_oms = new LabelControl();
 			this.chbGl_slapend = new OurCheckBox();
+			this.errGl_oms = new ErrorProvider(this.components);
 			((ISupportInitialize)this.psbOk).BeginInit();
 			((ISupportInitialize)this.psbCancel).BeginInit();
 			((ISupportInitialize)this.sleGl_oms).BeginInit();
 			((ISupportInitialize)this.sleGl_oms.Properties).BeginInit();
 			((ISupportInitialize)this.chbGl_slapend.Properties).BeginInit();
+			((ISupportInitialize)this.errGl_oms).BeginInit();
 			this.SuspendLayout();
 			// 
 			// psbOk
@@ -83,6 +112,8 @@
 			resources.ApplyResources(this.sleGl_oms, "sleGl_oms");
 			this.sleGl_oms.Name = "sleGl_oms";
 			this.sleGl_oms.Properties.AutoHeight = (bool)resources.GetObject("sleDl_oms.Properties.AutoHeight");
+			this.sleGl_oms.EditValueChanged += new EventHandler(this.sleGl_oms_EditValueChanged);
+			this.sleGl_oms.Leave += new EventHandler(this.sleGl_oms_Leave);
 			// 
 			// lblDl_oms
 			// 
@@ -95,6 +126,14 @@
 			resources.ApplyResources(this.chbGl_slapend, "chbGl_slapend");
 			this.chbGl_slapend.Name = "chbGl_slapend";
 			this.chbGl_slapend.Properties.Caption = resources.GetString("chbDl_slapend.Properties.Caption");
+			// 
+			// errGl_oms
+			// 
+			this.errGl_oms.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			this.errGl_oms.ContainerControl = this;
+			// The negative padding places the icon inside the editor, at its right edge.
+			this.errGl_oms.SetIconAlignment(this.sleGl_oms, ErrorIconAlignment.MiddleRight);
+			this.errGl_oms.SetIconPadding(this.sleGl_oms, -20);
 			// 
 			// FormGoedLocEdit
 			// 
@@ -111,6 +150,7 @@
 			((ISupportInitialize)this.sleGl_oms.Properties).EndInit();
 			((ISupportInitialize)this.sleGl_oms).EndInit();
 			((ISupportInitialize)this.chbGl_slapend.Properties).EndInit();
+			((ISupportInitialize)this.errGl_oms).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
@@ -134,27 +174,26 @@
             this.EditController.SaveAsync += new EditController.SaveEventHandlerAsync(this.EditControllerSave);
             this.EditController.ValidateAsync += new EditController.CancelEventHandlerAsync(this.EditControllerValidate);
 
+			// Only existing records can be read-only.
+			this.readOnly = !this.IsAppend && this.UserPermItem.View;
+
 			if (this.IsAppend)
-			{
-				this.Text = StringFactory.Invoeren(SoltaZaStrings.Opslaglocatie);
-			}
+				this.baseTitle = StringFactory.Invoeren(SoltaZaStrings.Opslaglocatie);
+			else if (this.readOnly)
+				this.baseTitle = StringFactory.Raadplegen(SoltaZaStrings.Opslaglocatie);
 			else
-			{
-				this.Text = StringFactory.Wijzigen(SoltaZaStrings.Opslaglocatie);
-			}
-
-			// Only existing records can be read-only: the controls are disabled, OK is hidden, and
-			// Cancel becomes Close.
-			if (!this.IsAppend)
-			{
-				if (this.UserPermItem.View)
-				{
-					DisableControls(this);
-					psbOk.Visible = false;
-					psbCancel.Text = SoltaZaStrings.Sluiten;
-					this.Text = StringFactory.Raadplegen(SoltaZaStrings.Opslaglocatie);
-				}
-			}
+				this.baseTitle = StringFactory.Wijzigen(SoltaZaStrings.Opslaglocatie);
+
+			// Read-only: the controls are disabled, OK is hidden, and Cancel becomes Close.
+			if (this.readOnly)
+			{
+				DisableControls(this);
+				psbOk.Visible = false;
+				psbCancel.Text = SoltaZaStrings.Sluiten;
+			}
+
+			// The description may have been filled in before the base title was known.
+			UpdateTitle();
 		}
 
 		private async void psbOk_Click(object sender, EventArgs e)
@@ -166,9 +205,12 @@
 		{
 			bool flag = true;
 
-			// Whitespace-only text counts as empty; the message names the label's text and focus
-			// moves to the field.
-			if (this.sleGl_oms.Text.IsNullOrWhiteSpace())
+			// After an attempt to save, the field itself keeps showing that the description is missing.
+			this.descriptionTouched = true;
+			UpdateDescriptionMark();
+
+			// The message names the label's text and focus moves to the field.
+			if (DescriptionMissing())
 			{
 				flag = false;
 				OF.InfoBox(this.Text, FieldRequiredMsg(this.lblDl_oms.Text));
@@ -180,6 +222,61 @@
             return Task.FromResult((object)null);
 		}
 
+		private void sleGl_oms_EditValueChanged(object sender, EventArgs e)
+		{
+			UpdateTitle();
+			UpdateDescriptionMark();
+		}
+
+		private void sleGl_oms_Leave(object sender, EventArgs e)
+		{
+			this.descriptionTouched = true;
+			UpdateDescriptionMark();
+		}
+
+		/// <summary>
+		/// Whitespace-only text counts as missing.
+		/// </summary>
+		private bool DescriptionMissing()
+		{
+			return this.sleGl_oms.Text.IsNullOrWhiteSpace();
+		}
+
+		/// <summary>
+		/// Shows the description behind the base title, or the base title alone if there is none.
+		/// </summary>
+		private void UpdateTitle()
+		{
+			// Binding can change the field before BeforeShow has chosen the base title.
+			if (this.baseTitle == null)
+				return;
+
+			if (DescriptionMissing())
+			{
+				this.Text = this.baseTitle;
+				return;
+			}
+
+			string description = this.sleGl_oms.Text.Trim();
+			if (description.Length > MaxTitleDescription)
+				description = description.Substring(0, MaxTitleDescription).TrimEnd() + "...";
+
+			this.Text = this.baseTitle + " - " + description;
+		}
+
+		/// <summary>
+		/// Sets or clears the mark at the description field.
+		/// </summary>
+		private void UpdateDescriptionMark()
+		{
+			if (this.readOnly || !this.descriptionTouched)
+				return;
+
+			// An empty message removes the mark.
+			string message = DescriptionMissing() ? FieldRequiredMsg(this.lblDl_oms.Text) : string.Empty;
+			this.errGl_oms.SetError(this.sleGl_oms, message);
+		}
+
 		private async Task EditControllerSave(object sender, EditController.OperationEventArgs e)
 		{
 			bool succeeded = false;
